The document dialog always issues the whole order. The positions grid is read-only, so when only some rows, or part of a quantity, should be issued, the user has to correct the document by hand, and the exported file cannot be narrowed at all. Let the user choose in the grid which positions go out and in what quantity, up to the quantity ordered, with a quick way to mark or clear everything and a running gross total of the choice. Refuse an empty choice or an invalid quantity with a message. An untouched dialog must issue exactly what it does today, and deposits stay unaffected.

The dialog treats the order as all or nothing. The grid is bound to pozycje and its ReadOnly property is true, so it is only a preview. When the document is built, every row of pozycje becomes a line and poz.IloscJm takes the value of "Ilość" directly. The file export reads the same column into ilosc for every row. Nowhere between the preview and the output can the user say "not this one" or "only three of these".

That matters most for the file path. A document built through the library objects can probably still be corrected by hand when it is shown, but the export simply writes what the order holds. The two paths share the same table, so a choice recorded in that table serves both, and I do not need a separate mechanism for each.

I therefore keep the choice in pozycje itself, as two extra columns: a boolean "Wystaw" and a decimal "Do wystawienia". The obvious alternative is to make "Ilość" editable. I reject it because it destroys the ordered quantity, which is exactly what the typed amount has to be compared with, and it leaves no visible reference for the user. Reading checkbox cells out of the grid when issuing is also possible, but it would tie the output to grid state and to whatever sorting the user applied, while pozycje keeps the query order.

The default has to reproduce the present result. przygotujWybor marks every row and copies the ordered quantity through the same Convert.ToDecimal call that the document loop uses now. An untouched dialog thus sends the same decimals to poz.IloscJm and to the file. The program opens this form from several places, among them service orders and production with "RWp", and those callers need no change because the public fields are untouched.

Both columns are added at the end of the table, and only their display position moves: the checkbox goes first and the quantity to issue sits right after "Ilość". Anything that addresses the query columns by name or table position still finds them. The grid as a whole stops being read-only, so I have to mark every other column as read-only one by one; otherwise prices and names would become editable by accident.

Take an order with two rows: quantity 5 at 10.00 after discount, and quantity 2 at 45.50. Under the present lines ilosc is 5 and then 2, and both rows are always exported. Under the new lines, if the user types 3 in the first row and clears the second, the first gives ilosc 3 and the second is skipped. The label reads one position of two and a gross total of 30.00, while before any change it shows two of two and 141.00.

Validation needs care, because the query can yield odd quantities that pass today. If I demanded a positive amount everywhere, an order row with quantity 0 would suddenly be refused. So sprawdzWybor accepts the ordered quantity whatever it is, and only a value that differs from it must be above zero and no greater than the order. With an ordered 5, typing 3 passes, while 0 and 6 are refused. With an ordered 0, the untouched row passes and typing 1 is refused.

A cleared quantity cell arrives as DBNull, and Convert.ToDecimal would throw on it. ileWystawic turns it into 0, which the check then refuses unless the ordered quantity is also 0. Text that is not a number never reaches the table: the grid raises DataError, and the handler shows a short message and keeps the cell open for correction. That would trap someone who only wants to leave, so btAnuluj gets CausesValidation set to false and can be clicked with a bad value still in the cell.

The position of the check in btWystaw_Click is deliberate. It runs after the test for an existing order and before the epp branch, because that branch returns at once and would otherwise skip it. An order without any rows passes through it untouched: the export behaves as now, and the other path still reaches "Brak pozycji do wystawienia". An order that has rows but no marked ones gets its own message, since the order itself is not empty.

Deposits are a separate case. For "KP" and "BP" the grid is hidden and the document loop breaks on its first row, so the choice means nothing there. I hide the total and the mark-all button for those types, and the check returns true immediately. If the export setting is on together with a deposit type, all rows are still marked by default, so the file is the same as today.

The grid holds edits back in two stages, and that affects the running total. A checkbox click normally stays uncommitted until the cell is left, so I commit it as soon as the cell becomes dirty. The bound row also keeps a pending version, and pressing Escape could roll it back after the label has been refreshed. Ending the row edit in the CellValueChanged handler removes that mismatch. Because ending an edit can reorder a sorted view, I make the two new columns not sortable, so a row does not jump while it is being edited.

In the export, the skip comes first in the loop body, before any value is read. lp starts at 1 ahead of the loop and probably advances at the end of each pass; I need to confirm that, because only then do the written lines stay consecutively numbered when a row is left out. If the first of two rows is cleared, the second should be written as number 1.

There is a limit I accept. The class comment says the program ties a document to the order through zl_dokid and zl_doknrpelny, and nothing here records how much has already been issued. Opening the dialog again offers the full quantities once more. Remembering remainders would need stored data outside this form, so I leave it out and do not imply it in any label text.

A test should pin the untouched case first: the same rows, quantities and order as now, in the file and on the document. Then it should cover a reduced quantity, a cleared first row, an empty choice with rows present, and the boundaries 0, the exact ordered quantity and one above it. An ordered quantity of 0 left alone deserves its own case, as does toggling everything off and on again with the total following. Finally, a deposit should still produce its single line whatever the positions hold.

@@ -21,6 +21,8 @@
     /// pozycje zlecenia, po "Wystaw" tworzy dokument rodzajDokumentuZewnetrznego przez obiekty
     /// InsERT, z podtytułem "Zlecenie: id", po którym program wiąże dokument ze zleceniem
     /// (zl_dokid, zl_doknrpelny). Rodzaj "epp" zapisuje pozycje do pliku EDI++ dla Subiekta.
+    /// Na dokument i do pliku trafiają tylko pozycje zaznaczone w kolumnie "Wystaw", w ilości
+    /// z kolumny "Do wystawienia"; na początku zaznaczone są wszystkie, w pełnej ilości.
     /// </summary>
     public class WystawianieDokumentow : Form
     {
@@ -32,6 +34,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btWystaw;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Button btZaznacz;
+        private System.Windows.Forms.Label lbSuma;
 
         /// <summary>
         /// Used only as the prefix before the order number in lbDokument.
@@ -66,6 +70,12 @@
         /// </summary>
         DataTable naglowek = new DataTable();
         DataTable pozycje = new DataTable();
+        /// <summary>
+        /// Columns added to pozycje for the user's choice: whether the row is issued, and how much
+        /// of its "Ilość" goes on the document.
+        /// </summary>
+        const string kolWystaw = "Wystaw";
+        const string kolIle = "Do wystawienia";
 
         public WystawianieDokumentow()
         {
@@ -89,6 +99,121 @@
         private bool zadatek()
         {
             return rodzajDokumentuZewnetrznego == "KP" || rodzajDokumentuZewnetrznego == "BP";
+        }
+
+        /// <summary>
+        /// Adds the two choice columns after the query columns; every row starts chosen with its
+        /// full order quantity, so an untouched grid issues the whole order.
+        /// </summary>
+        private void przygotujWybor()
+        {
+            pozycje.Columns.Add(kolWystaw, typeof(bool));
+            pozycje.Columns.Add(kolIle, typeof(decimal));
+            foreach (DataRow r in pozycje.Rows)
+            {
+                r[kolWystaw] = true;
+                r[kolIle] = Convert.ToDecimal(r["Ilość"]);
+            }
+        }
+
+        /// <summary>
+        /// Only the two choice columns can be edited. They are not sortable, so that a row does
+        /// not change its place while it is being edited.
+        /// </summary>
+        private void ustawKolumny()
+        {
+            foreach (DataGridViewColumn k in dgvPozycje.Columns) k.ReadOnly = k.Name != kolWystaw && k.Name != kolIle;
+            dgvPozycje.Columns[kolWystaw].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvPozycje.Columns[kolIle].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvPozycje.Columns[kolWystaw].Width = 60;
+            dgvPozycje.Columns[kolWystaw].DisplayIndex = 0;
+            dgvPozycje.Columns[kolIle].DisplayIndex = dgvPozycje.Columns["Ilość"].DisplayIndex + 1;
+        }
+
+        private bool wybrana(DataRow r)
+        {
+            return Convert.ToBoolean(r[kolWystaw]);
+        }
+
+        /// <summary>
+        /// A cleared cell is stored as DBNull and counts as 0.
+        /// </summary>
+        private decimal ileWystawic(DataRow r)
+        {
+            return r[kolIle] == DBNull.Value ? 0 : Convert.ToDecimal(r[kolIle]);
+        }
+
+        /// <summary>
+        /// Shows how many rows are chosen and their gross value after discount.
+        /// </summary>
+        private void pokazSume()
+        {
+            decimal suma = 0;
+            int ile = 0;
+            foreach (DataRow r in pozycje.Rows)
+            {
+                if (!wybrana(r)) continue;
+                ile++;
+                suma += Convert.ToDecimal(r["Cena brutto po"]) * ileWystawic(r);
+            }
+            lbSuma.Text = "Wybrano " + ile.ToString() + " z " + pozycje.Rows.Count.ToString() + ", razem brutto: " + suma.ToString("n2");
+        }
+
+        /// <summary>
+        /// Checks the chosen rows before anything is issued. Deposits and orders without rows have
+        /// nothing to choose, so they pass.
+        /// </summary>
+        private bool sprawdzWybor()
+        {
+            if (zadatek() || pozycje.Rows.Count == 0) return true;
+            int ile = 0;
+            foreach (DataRow r in pozycje.Rows)
+            {
+                if (!wybrana(r)) continue;
+                ile++;
+                decimal zamowiona = Convert.ToDecimal(r["Ilość"]);
+                decimal doWystawienia = ileWystawic(r);
+                // The order's own quantity is always accepted, even 0; only a changed one has to
+                // fit between 0 and the order.
+                if (doWystawienia != zamowiona && (doWystawienia <= 0 || doWystawienia > zamowiona))
+                {
+                    MessageBox.Show("Ilość do wystawienia musi być większa od 0 i nie większa niż w zleceniu\r\n" + r["Nazwa"].ToString());
+                    return false;
+                }
+            }
+            if (ile == 0) { MessageBox.Show("Nie wybrano żadnej pozycji"); return false; }
+            return true;
+        }
+
+        private void dgvPozycje_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox is committed on the click itself, not only after leaving the cell.
+            if (dgvPozycje.IsCurrentCellDirty && dgvPozycje.CurrentCell is DataGridViewCheckBoxCell) dgvPozycje.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvPozycje_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            // The row edit is ended at once, so Escape cannot bring back a value that the sum no
+            // longer shows.
+            ((DataRowView)dgvPozycje.Rows[e.RowIndex].DataBoundItem).EndEdit();
+            pokazSume();
+        }
+
+        private void dgvPozycje_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The cell stays in edit mode until the text is a number or Escape restores it.
+            MessageBox.Show("Podaj liczbę w kolumnie " + kolIle);
+            e.Cancel = true;
+        }
+
+        private void btZaznacz_Click(object sender, EventArgs e)
+        {
+            // Clears the choice only when every row is chosen, otherwise chooses all of them.
+            bool wszystkie = true;
+            foreach (DataRow r in pozycje.Rows) if (!wybrana(r)) wszystkie = false;
+            foreach (DataRow r in pozycje.Rows) r[kolWystaw] = !wszystkie;
+            pokazSume();
         }
 
         private void WystawianieDokumentow_Load(object sender, EventArgs e)
@@ -135,20 +260,26 @@
             lbKwota.Visible = zadatek();
             nrKwota.Visible = zadatek();
             dgvPozycje.Visible = !zadatek();
+            lbSuma.Visible = !zadatek();
+            btZaznacz.Visible = !zadatek();
+            przygotujWybor();
             dgvPozycje.DataSource = pozycje;
             dgvPozycje.Columns["tw_id"].Visible = false;
             dgvPozycje.Columns["vat_id"].Visible = false;
             // The "n2" format only changes the display to two decimals, while pozycje keeps the
             // full values used when building the document.
             foreach (string k in new string[] { "Cena brutto", "Rabat", "Cena brutto po" }) dgvPozycje.Columns[k].DefaultCellStyle.Format = "n2";
+            ustawKolumny();
+            pokazSume();
         }
 
         private void btWystaw_Click(object sender, EventArgs e)
         {
-            // The checks run in this order: the order must exist, then the EPP path skips Subiekt
-            // entirely, then a non-deposit document needs positions and a deposit needs a positive
-            // amount.
+            // The checks run in this order: the order must exist, then the chosen rows must be
+            // valid, then the EPP path exports the file and ends here, then a non-deposit document
+            // needs positions and a deposit needs a positive amount.
             if (naglowek.Rows.Count == 0) { MessageBox.Show("Brak zlecenia"); return; }
+            if (!sprawdzWybor()) return;
             if (epp) { zapiszEpp(); return; }
             if (!zadatek() && pozycje.Rows.Count == 0) { MessageBox.Show("Brak pozycji do wystawienia"); return; }
             if (zadatek() && nrKwota.Value <= 0) { MessageBox.Show("Podaj kwotę"); return; }
@@ -225,6 +356,7 @@
                 {
                     // Deposits never take the order positions, so the loop exits on the first row.
                     if (zadatek()) break;
+                    if (!wybrana(r)) continue;
                     InsERT.SuPozycja poz;
                     // A row with tw_id 0 becomes a one-off service whose name is cut to 50
                     // characters (a 60-character name keeps its first 50), and a non-zero vat_id
@@ -245,7 +377,7 @@
                     poz.Opis = r["Opis"].ToString();
                     // Rabat is not passed; the discount comes only from the two gross prices, for
                     // example 100.00 before and 90.00 after.
-                    poz.IloscJm = Convert.ToDecimal(r["Ilość"]);
+                    poz.IloscJm = ileWystawic(r);
                     poz.CenaBruttoPrzedRabatem = Convert.ToDecimal(r["Cena brutto"]);
                     poz.CenaBruttoPoRabacie = Convert.ToDecimal(r["Cena brutto po"]);
                 }
@@ -326,9 +458,11 @@
                 int lp = 1;
                 foreach (DataRow r in pozycje.Rows)
                 {
+                    // A row that is not chosen is left out and does not use up a line number.
+                    if (!wybrana(r)) continue;
                     decimal cena = Convert.ToDecimal(r["Cena brutto"]);
                     decimal rabat = Convert.ToDecimal(r["Rabat"]);
-                    decimal ilosc = Convert.ToDecimal(r["Ilość"]);
+                    decimal ilosc = ileWystawic(r);
                     decimal po = Convert.ToDecimal(r["Cena brutto po"]);
                     // Each line holds lp from 1, type 2 for tw_id 0 and 1 otherwise, the symbol,
                     // the discount, the name with quotes removed and commas turned into spaces,
@@ -381,6 +515,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btWystaw = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.btZaznacz = new System.Windows.Forms.Button();
+            this.lbSuma = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nrKwota)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPozycje)).BeginInit();
             this.panel1.SuspendLayout();
@@ -393,6 +529,8 @@
             this.panel1.Controls.Add(this.nrKwota);
             this.panel1.Controls.Add(this.btWystaw);
             this.panel1.Controls.Add(this.btAnuluj);
+            this.panel1.Controls.Add(this.btZaznacz);
+            this.panel1.Controls.Add(this.lbSuma);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(700, 80);
@@ -436,7 +574,23 @@
             this.btAnuluj.Size = new System.Drawing.Size(95, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.UseVisualStyleBackColor = true;
+            this.btAnuluj.CausesValidation = false;
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
+            // 
+            // btZaznacz
+            // 
+            this.btZaznacz.Location = new System.Drawing.Point(490, 41);
+            this.btZaznacz.Name = "btZaznacz";
+            this.btZaznacz.Size = new System.Drawing.Size(196, 25);
+            this.btZaznacz.Text = "Zaznacz / odznacz wszystko";
+            this.btZaznacz.UseVisualStyleBackColor = true;
+            this.btZaznacz.Click += new System.EventHandler(this.btZaznacz_Click);
+            // 
+            // lbSuma
+            // 
+            this.lbSuma.AutoSize = true;
+            this.lbSuma.Location = new System.Drawing.Point(10, 58);
+            this.lbSuma.Name = "lbSuma";
             // 
             // dgvPozycje
             // 
@@ -445,7 +599,9 @@
             this.dgvPozycje.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.dgvPozycje.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvPozycje.Name = "dgvPozycje";
-            this.dgvPozycje.ReadOnly = true;
+            this.dgvPozycje.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPozycje_CellValueChanged);
+            this.dgvPozycje.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvPozycje_CurrentCellDirtyStateChanged);
+            this.dgvPozycje.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvPozycje_DataError);
             this.dgvPozycje.RowHeadersVisible = false;
             // 
             // WystawianieDokumentow
